When the device reports no identifier, the login screen's UDID label is simply blank, which looks like a broken or unfinished screen. The label should say in words that the identifier is unavailable, so users can tell what is wrong. Real identifiers must display exactly as today.

On initialisation the label gets whatever GetUDID returns, and GetUDID passes on the value of GameReport.GetMacAddr without looking at it. Nothing between the two considers an empty result, so a platform that cannot supply an address leaves the label with no text at all. I infer that this can happen: how GetMacAddr behaves on each platform still has to be checked, but a hardware address is probably not readable everywhere. The person at the screen then cannot tell a missing identifier from a label that failed to load.

The tempting fix is to return the wording from GetUDID itself, but that is the wrong place. Its comment says OnClickStart takes the same value and lower-cases it, so display text there would pass for a device identifier outside the label. I prefer a small private method, GetUDIDLabelText, that asks GetUDID for the value and picks the wording only for display. GetUDID keeps returning the raw value, empty or not.

With "A1B2C3" from GetMacAddr, the label shows "A1B2C3" today and still does afterwards, with its letter case untouched. With an empty string the label is blank today and reads "Unavailable" afterwards. A null result is treated like the empty one. I leave a value made only of spaces alone, since deciding what counts as a malformed identifier is a separate question. The comment in GetUDID says the label shows the value as received, which stops being true for the empty case, so it has to be reworded as well.

The wording sits in a named constant beside the method, in English and short, because the label was probably laid out for a short identifier. Callers elsewhere drive the progress bar, the start button and hiding, and none of that depends on this text. A test should pin down the label for a normal, an empty and a null identifier, and confirm that GetUDID never returns the placeholder.

@@ -58,7 +58,7 @@
         // mac地址
         if (null != m_UDIDLabel)
         {
-            m_UDIDLabel.text = GetUDID();
+            m_UDIDLabel.text = GetUDIDLabelText();
         }
     }
 
@@ -139,9 +139,25 @@
     private string GetUDID()
     {
         string szUDID = string.Empty;
-        // The value is passed through unchanged, so the label shows it as received and
-        // OnClickStart lower-cases it itself.
+        // The value is passed through unchanged, even when it is empty: GetUDIDLabelText picks the
+        // wording for the label and OnClickStart lower-cases it itself.
         szUDID = GameReport.GetMacAddr();
+        return szUDID;
+    }
+
+    /// <summary>
+    /// Shown in the label in place of a missing identifier; it is display text only.
+    /// </summary>
+    private const string UDID_UNAVAILABLE_TEXT = "Unavailable";
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string GetUDIDLabelText()
+    {
+        string szUDID = GetUDID();
+        if (string.IsNullOrEmpty(szUDID))
+        {
+            return UDID_UNAVAILABLE_TEXT;
+        }
         return szUDID;
     }
 
